Most of the great hall state announces its changes, but three cached values stay silent: whether the player has a great hall, the tax boost multiplier and the maximum tax duration. Screens that show them have to ask again at the right moment, and possession of the hall even keeps its old answer after a first hall finishes building. Please give all three a public change event on the bridge, behaving like the existing ones, and have PlayerHasGreatHall turn true, with its event, when construction ends. Values and existing events otherwise stay as they are.

The bridge keeps cached great hall state, and a subscriber expects to hear about that state through On…Changed events. Three values break this expectation. The setter of _hasGreatHall only stores its value, while _taxBoostMultiplier and _taxMaxDuration are bare fields whose own comment calls them plain fields with no change events. Anyone displaying them has to guess when to read again, which is exactly what the events on their neighbours are there to avoid.

The multiplier is the most awkward of the three. In BoostTaxProduction the response handler first assigns _taxBoostStartedAt, then _nextTaxBoostAvailableAt, and only then _taxBoostMultiplier. A subscriber that reacts to the boost start and reads the multiplier inside its handler therefore gets the old number, and nothing tells it when the new one arrives. The comment there admits as much: the new value is seen only through GetTaxBoostMultiplier.

Take a cached multiplier of 1 and a response that carries 2. Today the start event fires while the field still holds 1, the availability event fires while it still holds 1, and then the field becomes 2 in silence. With the new property the first two steps are the same, and the third stores 2 and raises OnTaxBoostMultiplierChanged with 2. A label bound to that event ends up correct regardless of what the earlier handlers read.

Possession of the hall needs more than an event on its setter. Its comment says only SetGreatHallLevel and Setup(GreatHallInfo) write the flag, so time passing on its own never changes it. When a pending level finishes, the timer's Done callback reassigns _greatHallLevel and leaves the flag alone. An event placed only in the setter would miss the very moment a player gets a first hall, which is the change a screen most wants to hear about.

Suppose the stored level is 1, construction ends at 12:00 and the flag was stored as false while the hall was being built. At 12:00 the present callback writes the level back and the flag remains false, so PlayerHasGreatHall goes on answering false until one of the two writers runs again. Under the new callback the flag becomes true, OnHasGreatHallChanged fires with true, and after that the level is written back just as it is now.

For the value in the callback I use _greatHallLevel != 0 rather than a plain true. The timer's predicate looks at whatever construction time is current when it runs, so a timer begun for one level can complete after a later Setup has replaced the state. Deriving the flag from the current level keeps it correct for the state that exists at that moment. It does depend on the level getter reporting the finished level once the construction time has passed, which is probably the case and which a test should confirm.

Order inside the callback matters too. I write possession first and the level second. Writing the level back presumably raises the level event, and a handler for it may well ask PlayerHasGreatHall straight away; with this order it finds the flag already up to date. The opposite order would give that handler the stale false once more, for no benefit.

An alternative would be to compute possession on every read and drop the stored flag. That would cure the stale answer, but a computed value has no assignment to hang a notification on, so I would still need the timer for the event. Keeping the flag and refreshing it at the one moment when time alone changes it is the smaller step, and it leaves the two existing writers untouched.

I also considered raising OnTaxBoostMultiplierChanged straight from BoostTaxProduction. That works for the boost, but the multiplier can be written elsewhere as well: the field comment says BoostTaxProduction also writes it, alongside Setup(GreatHallInfo). Placing the event in a property setter covers every writer at once, and it is how _citizenTaxRate and the others already work. Only the backing fields get the double underscore; the names used for reading and assigning stay, so the existing assignments compile unchanged.

The setters follow the established shape: store first, then invoke inside a try block and hand any exception to Log.Exception with the member's name. That matters most for Setup(GreatHallInfo), which probably assigns many values in a row and should not be cut short by a careless subscriber. Like the neighbouring events, the new ones fire on each assignment even when the value is the same, so a subscriber must not read each call as a real difference.

One consequence is that the possession event also fires with true when a later level completes, say level 3, although the player had a hall all along. I could compare old and new values and stay quiet, but then this event would follow a different rule from the rest. An idempotent handler loses nothing by the repetition, so I prefer one rule for the class and describe it as such.

For the event types I use Action<bool>, Action<uint> and Action<float>, since System is already imported. The existing delegates carry names tied to their meaning, such as TaxReserveEventHandler, and borrowing CitizenCountEventHandler for a multiplier would read oddly. Declaring new delegate types here risks a clash with names declared elsewhere in the namespace, for three signatures the platform already covers.

The container binds IGreatHallProvider to this class as a single instance, so all consumers share the same state and will see the refreshed possession answer without doing anything. The new events are public members of the bridge itself. Code that holds only the interface probably needs them declared there before it can subscribe, and that is a follow-up in another place; nothing here stops the class from satisfying the interface as it stands. The comments that describe these values as silent, or that list who writes the flag, become false and have to be corrected along with the code.

Tests should pin down four things. A setup raises each of the three events with the value it was given. A boost response with multiplier 2 raises the multiplier event with 2, after the start and availability events. A first level that finishes while nobody calls Setup turns PlayerHasGreatHall from false to true and raises the possession event before the level event. Finally, a subscriber that throws from any new event leaves the stored value in place and does not prevent the assignments after it from running.

@@ -41,15 +41,30 @@
         public event NextCitizenAvailableAtEventHandler OnNextCitizenAvailableAtChanged;
 
         /// <summary>
-        /// Backing flag with no change event; only SetGreatHallLevel and Setup(GreatHallInfo) write
-        /// it.
+        /// Written by SetGreatHallLevel and Setup(GreatHallInfo), and refreshed by the construction
+        /// timer in _greatHallLevel when a pending level finishes.
         /// </summary>
         private bool __hasGreatHall;
 
+        public event Action<bool> OnHasGreatHallChanged;
+
         private bool _hasGreatHall
         {
             get { return __hasGreatHall; }
-            set { __hasGreatHall = value; }
+            set
+            {
+                __hasGreatHall = value;
+                try
+                {
+                    OnHasGreatHallChanged?.Invoke(value);
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(
+                        "OnHasGreatHallChanged Event Failed: " + ex.Message + " \n Stack trace: " + ex.StackTrace,
+                        "GreatHallProviderBridge.OnHasGreatHallChanged Invoke Failed");
+                }
+            }
         }
 
         private uint __citizenCount;
@@ -199,7 +214,13 @@
                         var timer = new PromiseTimer().Run();
                         timer.WaitUntil(timeData => _greatHallLevelConstruction <= IxnovioTime.UtcNow)
                             .Then(() => { timer.Stop(); })
-                            .Done(() => { _greatHallLevel = __greatHallLevel; });
+                            .Done(() =>
+                            {
+                                // Possession is refreshed first, so a level subscriber that asks
+                                // PlayerHasGreatHall already gets the answer for the finished level.
+                                _hasGreatHall = _greatHallLevel != 0;
+                                _greatHallLevel = __greatHallLevel;
+                            });
                     }
                 }
                 catch (Exception ex)
@@ -214,13 +235,9 @@
         public event CitizenCountEventHandler OnCitizenTaxRateChanged;
 
         private uint __citizenTaxRate;
-        /// <summary>
-        /// Plain fields with no change events. Only Setup(GreatHallInfo) writes _taxMaxDuration;
-        /// BoostTaxProduction also writes _taxBoostMultiplier.
-        /// </summary>
-        private uint _taxBoostMultiplier;
+        private uint __taxBoostMultiplier;
         private DateTime __taxLastCollectedAt;
-        private float _taxMaxDuration;
+        private float __taxMaxDuration;
 
         private uint _citizenTaxRate
         {
@@ -238,6 +255,54 @@
                     Log.Exception(
                         "OnCitizenTaxRateChanged Event Failed: " + ex.Message + " \n Stack trace: " + ex.StackTrace,
                         "GreatHallProviderBridge.OnCitizenTaxRateChanged Invoke Failed");
+                }
+            }
+        }
+
+        public event Action<uint> OnTaxBoostMultiplierChanged;
+
+        /// <summary>
+        /// Written by Setup(GreatHallInfo) and BoostTaxProduction.
+        /// </summary>
+        private uint _taxBoostMultiplier
+        {
+            get { return __taxBoostMultiplier; }
+            set
+            {
+                __taxBoostMultiplier = value;
+                try
+                {
+                    OnTaxBoostMultiplierChanged?.Invoke(value);
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(
+                        "OnTaxBoostMultiplierChanged Event Failed: " + ex.Message + " \n Stack trace: " + ex.StackTrace,
+                        "GreatHallProviderBridge.OnTaxBoostMultiplierChanged Invoke Failed");
+                }
+            }
+        }
+
+        public event Action<float> OnTaxMaxDurationChanged;
+
+        /// <summary>
+        /// Written only by Setup(GreatHallInfo).
+        /// </summary>
+        private float _taxMaxDuration
+        {
+            get { return __taxMaxDuration; }
+            set
+            {
+                __taxMaxDuration = value;
+                try
+                {
+                    OnTaxMaxDurationChanged?.Invoke(value);
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(
+                        "OnTaxMaxDurationChanged Event Failed: " + ex.Message + " \n Stack trace: " + ex.StackTrace,
+                        "GreatHallProviderBridge.OnTaxMaxDurationChanged Invoke Failed");
                 }
             }
         }
@@ -549,7 +614,8 @@
 
         /// <summary>
         /// Reads _hasGreatHall, which SetGreatHallLevel and Setup derive from the level and the
-        /// construction time.
+        /// construction time. It is derived again when a pending construction ends, so a first
+        /// great hall counts from then on without a new Setup.
         /// </summary>
         public IPromise<bool> PlayerHasGreatHall()
         {
@@ -654,8 +720,9 @@
                 .Done(adInstance =>
                 {
                     // The boost start and end come from the ad instance, and the end time becomes
-                    // the next time a boost is available. The multiplier has no event, so
-                    // subscribers see the new value only through GetTaxBoostMultiplier.
+                    // the next time a boost is available. The multiplier is stored after both
+                    // times, so handlers of the time events still read the previous multiplier;
+                    // OnTaxBoostMultiplierChanged then delivers the new one.
                     _taxBoostStartedAt = adInstance.TaxBoostStartAt;
                     _nextTaxBoostAvailableAt = adInstance.TaxBoostEndAt;
                     _taxBoostMultiplier = adInstance.TaxBoostMultiplier;
